The grid data carries its rotation angle only in radians, but people think of it in degrees, and the drawing code already turns it into degrees to round it. Anyone supplying or showing degrees must convert by hand, and a forgotten conversion goes unnoticed. Let callers read and set the same angle in degrees, with readings rounded to four decimals. The radian value must keep working exactly as it does now.

The struct holds the rotation as angle, a float whose summary says it is in radians, and the header comment says every property is a plain pass-through with no checks or conversion. So the unit exists only in a comment. A caller holding degrees has to multiply by π/180 before assigning, and one that wants to display the angle has to do the reverse. The axis drawing code already does part of this: it converts angle to degrees, rounds to four decimals and converts back to radians before using it.

The clearest way to close the gap is a second view of the same value, angleDegree, which converts on the way in and out and stores nothing itself. A separate stored degree value would be worse, because the two could disagree and nothing in the struct would say which one wins. Switching angle itself to degrees would be worse still, since the drawing code reads it as radians and would silently rotate grids wrongly. I go through the angle property in both accessors, so there is one source of truth and whichever unit is set last applies.

Take 45 degrees. At present, assigning 45 straight to angle is accepted and means 45 radians, which is about 2578.31 degrees. Through angleDegree, 45 becomes roughly 0.7853982 radians in angle. Converted back without rounding, that float gives about 45.000001, which would look poor in a text box, so the getter rounds to four decimals and returns 45. Four is the precision the drawing code already settles on, so the reading should agree with the rotation that is actually drawn. I multiply by 180.0 rather than 180 so that the arithmetic is done in double and adds no further float error before the rounding.

The setter only converts. It does not round its input or wrap it into a range, because angle accepts any value and a degree view that quietly changed 400 into 40 would be a surprise. Setting 400 therefore reads back as 400, and negative angles keep their sign. The float storage does limit exact round trips: for values of many turns, the fourth decimal can no longer be trusted. That limit comes from angle being a float, and I leave its type alone because callers depend on it. I also leave insertAngel as it is, since its unit is not settled by anything I can rely on here.

The header comment's claim about plain pass-through properties stops being true, so it has to name the exception. Existing callers need no change. If the struct is ever serialized by its properties, the extra one would appear there, which still has to be checked. A test should pin down that setting 45 degrees gives π/4 in angle within float tolerance, that setting angle to that float reads back as exactly 45 degrees, and that 0, -30 and 400 survive a round trip.

@@ -1,7 +1,8 @@
 /*
  * Carries the inputs for drawing a straight grid as one value: per-side label builders and float
  * lists, the area's two extents, two angles, start numbers and axis-number lists. Each property is
- * a plain pass-through to its private field, with no checks or conversion. Because it is a struct,
+ * a plain pass-through to its private field, with no checks or conversion, except angleDegree,
+ * which reads and writes angle in degrees and has no field of its own. Because it is a struct,
  * copying it copies only the references to the builders and lists, so every copy reads and changes
  * the same collections.
  */
@@ -166,6 +167,24 @@
 
         }
         /// <summary>
+        /// 以角度制读写 angle，与 angle 为同一数值，读取时保留四位小数
+        /// </summary>
+        public double angleDegree
+        {
+            // angle is a float in radians, so 45 degrees would come back as slightly more than 45.
+            // Rounding to four decimals, the precision used when the axes are drawn, hides that.
+            get
+            {
+                return System.Math.Round(this.angle * 180.0 / System.Math.PI, 4);
+            }
+            // Only the unit is converted. The value is neither rounded first nor normalized to a
+            // range such as 0 to 360.
+            set
+            {
+                this.angle = (float)(value * System.Math.PI / 180.0);
+            }
+        }
+        /// <summary>
         /// 角度为弧度制
         /// </summary>
         public float angle
